When a scan started from the scanning dialog fails, nothing tells the user and nothing recovers. If the driver reports no scanner, a driver failure, a busy or empty hopper, or an output file it cannot create, the dialog stays open with its last message and the device is left open. A rejected parameter set is ignored and the scan is started anyway. The scanning flag is also never raised for this path.

Dialog scans should end cleanly on any such failure: close the device, explain the reason, close the dialog and report "not scanning" afterwards. This should match what the card/tape path already does.

There are two entry points in this class. NoUIStartScan serves the card/tape path. It passes NoUIScanCallBack to the driver, and that callback closes the device and clears m_bScanning on every status except 1. StartScan serves the dialog path and passes ScanImgCallback. ScanImgCallback only acts on statuses 0 and 1. Its cases for 2, 3, 36 and 45 hold nothing but a break, and it has no default case, so any other code falls through silently as well. The summary above the method states this outright: error statuses neither close the device nor change m_bScanning.

On the dialog path the user therefore gets nothing useful when a scan goes wrong. The scanning dialog is only closed on status 0, or when opening fails five times. Take status 36, whose comment reads "Scanning error. Scanner is busy, or refused access, or no paper in hopper". Today the callback writes the status to the console and returns true. The dialog keeps showing whatever it last showed, and ADF_Close is never called. The next scan then has to fight an open device through the retry loop.

StartScan has two more gaps. It assigns the result of ADF_SetParameters to nRe and then overwrites it with the result of ADF_StartScan, so a parameter failure (documented as 0) is ignored and the scan starts with whatever the driver last accepted. It also never sets m_bScanning to true. GetScannerStatus reports that flag, so it says "not scanning" throughout a dialog scan. The scan itself runs on a separate thread, created from mSpiScanObj.StartScan. A caller polling that status is probably the only way to know a scan is in flight.

I want one small routine, EndUIScan, that ends a dialog scan which did not finish normally. It calls ADF_Close, clears m_bScanning, shows the reason with MessageBox.Show and closes Prescan.scanningDlg if it exists. The order of message first, then dialog close, is the one StartScan already uses when opening fails with "Scanner busy.". The same thing happens whether the failure comes from the callback, from parameter setting or from the start call. Putting it in one place keeps the three exits from drifting apart.

In ScanImgCallback I stack the existing case labels 2, 3, 36 and 45 on a default label, and all of them call EndUIScan with a message for the status. Every status other than 0 and 1 now ends the scan, which is exactly the rule NoUIScanCallBack follows. I keep the original labels and their comments because they record what each driver code means. Cases 0 and 1 do not change: 1 still only counts the page and shows the running total, and 0 still closes the device, shows the total, pauses 500 ms and closes the dialog.

The messages come from a static helper, GetScanStatusMessage, keyed by status. I only give specific texts where the code already documents the meaning: 2 "No scanner detected.", 3 "Open driver failed.", 8 "Blank page is scanned.", 36 the busy/hopper sentence, and 45 "Failed to create output file.". Anything else gets "Scanning stopped with status N." with the number. I do not guess meanings for 4, 5, 6 or 7 as callback statuses. The numbers documented for ADF_StartScan's return value are a different table, and borrowing them would probably mislabel callback codes.

I considered reusing NoUIScanCallBack for the dialog path, or forwarding through m_CallbackAfterFinish. I decided against both. NoUIScanCallBack invokes m_CallbackAfterFinish without a null check and is meant for the card/tape caller, and it never touches the scanning dialog. Mixing the two would either throw or hand dialog events to the wrong listener. A separate, dialog-aware ending keeps both paths independent.

In StartScan, a 0 from ADF_SetParameters now goes to EndUIScan with "Failed to set scan parameters." and the method returns before ADF_StartScan. Right after a successful parameter call, m_bScanning is set to true, so GetScannerStatus reports true for the rest of a dialog scan. The callback clears it again on status 0 or on any error status.

After ADF_StartScan returns I check its result against the documented codes. I treat 2 (scanner not detected), 3 (open driver failed), 5 (hardware abnormal) and 6 (failed to open file) as failures, using message texts taken from that doc comment. A second helper, GetStartScanFailureMessage, returns null for 1 (process end), 4 (scanning), 7 (blank page skipped) and any undocumented value. Those are not treated as failures, which matters most for 4. If the driver ever returns while still scanning, tearing the device down there would cut the scan off.

The check also requires m_bScanning to still be true. If the callback already ended the scan with an error status, it has closed the device, cleared the flag, shown a message and closed the dialog. Without that guard the user would see two message boxes and ScanningDlgClose would run twice. With it, a start failure is reported only when no final callback arrived. That is the case where today the dialog is left open with no explanation.

Some edge cases need care. Status 8 now ends a dialog scan. That matches the card/tape path, and StartScan sets bBlankPageRemoval to false, so it should be rare there. The message box is shown from inside the native callback and blocks it until dismissed. That is acceptable because the scan has already failed, and StartScan already calls MessageBox.Show from the scan thread. The callback still returns true in all cases, as before.

Two worked examples show the difference. With a status 36 arriving mid-scan, the present code logs "Check Scanner status:36" and does nothing else. The dialog stays open, the device stays open, and m_bScanning keeps whatever value it had. That is false for a dialog scan, since StartScan never raised it. Under the new code the same input closes the device and leaves m_bScanning false. The user then sees the busy/hopper message, the dialog closes, and the later return from ADF_StartScan does not report the failure again because the flag is already false. In the second example ADF_SetParameters returns 0. The present code starts the scan regardless. The new code closes the device, shows "Failed to set scan parameters.", closes the dialog and never calls ADF_StartScan.

Several comments must change with this. The summary above ScanImgCallback is now false and gets rewritten to describe the new rule. The m_bScanning field gains a note that both scan paths raise it and both callbacks clear it. The comment on the busy-open path and the m_bScanning remark inside NoUIStartScan stay accurate as written. Nothing on the card/tape path changes, and the existing calls for construction, StartScan on a thread, NoUIStartScan(nSource) and StopScan keep their signatures.

A test should feed ScanImgCallback statuses 2, 36 and an unlisted value such as 99, and check that m_bScanning ends false and the device is closed. Statuses 0 and 1 should behave as today. StartScan with a faked parameter failure should never reach the start call. A faked start result of 2 with no callback should produce exactly one message and clear the flag. A start result of 4 should leave everything alone.

@@ -134,6 +134,8 @@
         /// </summary>
         private PFSCANNINGCALLBACK m_fScanningCallback;
         private PFSCANNINGCALLBACK m_fNoUIScanCallback;
+        // Raised by StartScan and NoUIStartScan before the scan starts. ScanImgCallback and
+        // NoUIScanCallBack clear it when the scan ends, normally or with an error status.
         public static bool m_bScanning = false;
         private bool m_bPreviewScan;
         public static bool m_AutoCrop = false;
@@ -250,8 +252,24 @@
         }
 
         /// <summary>
-        /// Only statuses 0 and 1 act here. Error statuses neither close the device nor change
-        /// m_bScanning.
+        /// Ends a dialog-driven scan that did not finish normally: closes the device, clears
+        /// m_bScanning, shows the reason and closes the scanning dialog.
+        /// </summary>
+        private void EndUIScan(string strMessage)
+        {
+            ADF_Close();
+            m_bScanning = false;
+
+            MessageBox.Show(strMessage);
+            if (Prescan.scanningDlg != null)
+                Prescan.scanningDlg.ScanningDlgClose();
+        }
+
+        /// <summary>
+        /// Scan callback for the dialog-driven scan started by StartScan. Status 1 only updates
+        /// the page count. Status 0 closes the device and the dialog after showing the total.
+        /// Every other status ends the scan through EndUIScan, as NoUIScanCallBack does for the
+        /// card/tape path.
         /// </summary>
         private bool ScanImgCallback(int nStatus, String strFile)
         {
@@ -287,16 +305,12 @@
                     break;
 
                 case 2: //No Scanner detected
-
-                    break;
                 case 3: //Open driver failed
-
-                    break;
                 case 36: //Scanning error. Scanner is busy, or refused access, or no paper in hopper. Please try again.
-
-                    break;
                 case 45: //Failed to create output file.
-
+                default:
+                    // Any status other than 0 and 1 ends the scan, as in NoUIScanCallBack.
+                    EndUIScan(GetScanStatusMessage(nStatus));
                     break;
             }
 
@@ -402,7 +416,20 @@
 
 
             nRe = ADF_SetParameters(Prescan.scanUI.m_strSavePath, strFilename, stSP);    //Set  parameters
+            if (nRe == 0)
+            {
+                EndUIScan("Failed to set scan parameters.");
+                return;
+            }
+
+            m_bScanning = true;
             nRe = ADF_StartScan(m_fScanningCallback);		//Scan one page
+
+            // The callback clears m_bScanning when it ends the scan itself, so a failed start is
+            // only reported here when no final status reached the callback.
+            string strFailure = GetStartScanFailureMessage(nRe);
+            if (strFailure != null && m_bScanning)
+                EndUIScan(strFailure);
         }
 
         public void NoUIStartScan(int nSource)
@@ -766,6 +793,49 @@
         }
 
         /// <summary>
+        /// Text shown when the scan callback ends a dialog-driven scan with this status.
+        /// </summary>
+        private static string GetScanStatusMessage(int nStatus)
+        {
+            switch (nStatus)
+            {
+                case 2:
+                    return "No scanner detected.";
+                case 3:
+                    return "Open driver failed.";
+                case 8:
+                    return "Blank page is scanned.";
+                case 36:
+                    return "Scanning error. Scanner is busy, or refused access, or no paper in hopper. Please try again.";
+                case 45:
+                    return "Failed to create output file.";
+                default:
+                    return "Scanning stopped with status " + nStatus.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Text for a failed ADF_StartScan result, or null when the result is not a failure
+        /// (1 process end, 4 scanning, 7 blank page skipped, or an undocumented value).
+        /// </summary>
+        private static string GetStartScanFailureMessage(int nRe)
+        {
+            switch (nRe)
+            {
+                case 2:
+                    return "Scanner not detected.";
+                case 3:
+                    return "Open driver failed.";
+                case 5:
+                    return "Hardware abnormal. Please try again or disconnect the USB cable and reconnect it.";
+                case 6:
+                    return "Failed to open file.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// interface to be polled to get if scanner open button is pressed.
         /// </summary>
         public byte GetKeyStatus()
